The onboarding tooltip walk-through moves one menu position per Next or Previous click instead of moving to the next configured tooltip. It only works when the configured items sit next to each other in the menu, in the same order as the configured list. If another item sits between two of them, that unrelated item gets a tooltip. If the menu order differs, some configured tooltips are skipped, and the slide counter can disagree with the tooltip on screen. Next and Previous should visit exactly the configured tooltips, in order, with the matching slide number.

Today `_tooltipIndexes` holds the menu positions of the configured ids, in the order of `_toolTipDisplayIndexes`. Those positions are not necessarily consecutive or ascending. The navigation ignores this.

`ShowNextTooltip` compares `_currentIndex` with `_tooltipIndexes.Last()` and then does `_currentIndex++`. `ShowPreviousTooltip` compares with `_tooltipIndexes.First()` and does `_currentIndex--`. `_position` is bumped up or down alongside. So the walk treats the list as a contiguous range of menu positions whose bounds are its first and last entries. The existing comments even say so: it "moves by one menu position per step, not by one tooltip slot".

This gives wrong tooltips in two cases. Suppose the three ids match menu positions 2, 5 and 7, so `_tooltipIndexes` is [2, 5, 7]:
- Next from 2 goes to menu position 3. `ShowTooltip` then takes that item's `ElementId` and `ElementReference`, so a tooltip for an item that was never configured appears, labelled slide 2 of 3.
- Next again gives position 4, then 5 labelled slide 4 of 3, and so on.

Suppose instead the menu order differs from the configured order, say Pathways at 1, Live Events at 4 and Capture The Flag at 6, so the list is [4, 1, 6]:
- The walk starts at 4, goes to the unconfigured 5, then 6, then closes.
- Pathways at 1 is never shown.
- Previous at 4 cannot move back, because 4 is not greater than `First()`, which is 4 itself.

The root cause is that the current location is kept only as a menu index, while stepping should happen over slots of `_tooltipIndexes`. I'll keep `_currentIndex` as the menu index, since `ShowTooltip` and its comments use it that way. Navigation will look up its slot with `_tooltipIndexes.IndexOf(_currentIndex)` and move to the neighbouring slot's menu index. I also considered sorting `_tooltipIndexes` and then searching for the next larger value. That would still ignore the order the maintainer chose in `_toolTipDisplayIndexes`, and it adds code for no gain. Walking the list as configured is the simplest way to respect both the selection and the order.

The other half of the bug is `_position`, which drifts independently of what is shown. I'll derive it in `ShowTooltip` from the slot of the item being opened, `slot + 1`, whenever that item is configured. Next and Previous then no longer touch it. A direct external call such as `ShowTooltip()` with no arguments opens the first configured item as slide 1, which matches today. If a caller passes a menu index that is not configured, `_position` is left as it was, which is also what happens today.

Next becomes: find the slot and, if it is below `_tooltipIndexes.Count - 1`, open `_tooltipIndexes[slot + 1]`. Otherwise close the tooltip and reset `_position` to 1, exactly as the current else branch does.

For an unconfigured current index, `IndexOf` returns -1, so `slot + 1` is 0 and Next opens the first configured tooltip. That is a sensible re-entry into the walk. It also means that with an empty list, -1 is not below -1, so Next closes instead of throwing from `Last()`. That is only a side effect; `ShowTooltip()` without an index still calls `First()`, so an empty list still fails there as before.

Previous becomes: if the slot is above 0, open the item one slot earlier; otherwise open the first configured item again. This keeps the documented behaviour that at the first tooltip Previous does not move but reopens the same tooltip. From an unconfigured index, Previous also lands on the first configured tooltip.

The old increments are gone. Bringing an item into view always passes through `ShowTooltip`, which sets both `_currentIndex` and `_position`. That removes the chance of the two getting out of step.

With [2, 5, 7] under the new lines:
- Next goes 2 → 5 → 7 with slides 1, 2, 3; Next on 7 closes and resets `_position` to 1.
- Previous from 7 goes to 5 as slide 2.

With [4, 1, 6]:
- The walk goes 4 → 1 → 6 with slides 1, 2, 3.
- Previous from 1 returns to 4.

The consecutive case from the existing comment, [2, 3, 4], behaves exactly as before, so the ordinary setup is unaffected. `NumberOfSlides` is still `_tooltipIndexes.Count`, which now always matches the range `_position` can take along the walk.

Comments have to follow:
- The summaries of `_currentIndex` and `_position`.
- The block comment above `ShowNextTooltip`, which describes incrementing the index.
- The inline comment that states the walk only works for consecutive ascending indexes.

The public method names and signatures stay unchanged. The onboarding survey dialog holds a reference to this component and probably drives it through `ShowTooltip`, which keeps its parameters.

Tests should pin down four things:
- A non-contiguous list shows only configured items and gives slide numbers 1 to N.
- A configured order that differs from menu order is walked in configured order.
- Previous at the first slot reopens that same item.
- Next on the last slot closes the tooltip and resets the slide number, so a new walk starts at slide 1.

@@ -12,13 +12,13 @@
 public partial class PortalTooltip : ComponentBase
 {
     /// <summary>
-    /// Index into NavMenuItems of the tooltip now shown; moves by one menu position per step, not
-    /// by one tooltip slot.
+    /// Index into NavMenuItems of the tooltip now shown; Next and Previous move it to the
+    /// neighbouring entry of _tooltipIndexes, not to the neighbouring menu position.
     /// </summary>
     private int _currentIndex;
     /// <summary>
-    /// One-based slide number passed to WizardTooltip; reset to 1 when the last Next closes the
-    /// walk-through.
+    /// One-based slide number passed to WizardTooltip; follows the slot of the shown item in
+    /// _tooltipIndexes and is reset to 1 when the last Next closes the walk-through.
     /// </summary>
     private int _position = 1;
     /// <summary>
@@ -78,6 +78,14 @@
         // Kept so ShowNextTooltip and ShowPreviousTooltip step from the item on screen.
         _currentIndex = (int)index; //_currentIndex is used locally by the class so the index can be sent to its respective function
 
+        // The slide number follows the slot of the shown item, so it always matches the tooltip
+        // on screen, whatever menu positions the configured items have.
+        int slot = _tooltipIndexes.IndexOf(_currentIndex);
+        if (slot >= 0)
+        {
+            _position = slot + 1;
+        }
+
         //Opens Tooltip window
         TooltipService.Open(elementReference,
         ts => builder =>
@@ -98,20 +106,19 @@
     }
 
     /*
-     * If the next button is clicked increment the _currentIndex, so it points to the next item of the menuItemContainer
+     * If the next button is clicked move to the next entry of _tooltipIndexes, so it points to the next configured item of the menuItemContainer
      * This method is sent to the tooltip Component, to get the clicking on the next button
-     * the index is increased to get the next element reference and display index in the main menuItemContainer to create a new tooltip
+     * the next configured index is used to get the element reference and display index in the main menuItemContainer to create a new tooltip
      */
     public void ShowNextTooltip()
     {
-        // Stepping by one only follows the configured tooltips while their menu indexes are
-        // consecutive and ascending; with indexes 2, 3 and 4 the walk goes 2, 3, 4 and Next on 4
-        // closes it.
-        if (_currentIndex < _tooltipIndexes.Last())
+        // Steps through _tooltipIndexes in their configured order, so menu items between or
+        // around the configured ones are never shown; with indexes 2, 5 and 7 the walk goes
+        // 2, 5, 7 and Next on 7 closes it.
+        int slot = _tooltipIndexes.IndexOf(_currentIndex);
+        if (slot < _tooltipIndexes.Count - 1)
         {
-            _currentIndex++;
-            _position++;
-            ShowTooltip(_currentIndex); //Here we send the index to the ShowTooltip Method
+            ShowTooltip(_tooltipIndexes[slot + 1]); //Here we send the next configured index to the ShowTooltip Method
         }
         else
         {
@@ -121,15 +128,12 @@
         }
     }
 
-    //The index is reduced to bring back prev tooltips
+    //The previous configured index is used to bring back prev tooltips
     public void ShowPreviousTooltip()
     {
         // At the first tooltip Previous does not move, but the same tooltip is opened again.
-        if (_currentIndex > _tooltipIndexes.First())
-        {
-            _currentIndex--;
-            _position--;
-        }
-        ShowTooltip(_currentIndex); //Here we send the index to the ShowTooltip Method
+        int slot = _tooltipIndexes.IndexOf(_currentIndex);
+        int previousSlot = slot > 0 ? slot - 1 : 0;
+        ShowTooltip(_tooltipIndexes[previousSlot]); //Here we send the previous configured index to the ShowTooltip Method
     }
 }
